In the communication channel, the methods a child DTM calls repeat the same handling around every engine call. Nine of them each run the call and cast the result themselves, the request types are spelled out twice per line, and the sequence methods carry the same comment three times. GetSupportedProtocols is also cut into regions, with its schema check inline. What distinguishes one method from the next is hard to see, and a change to the shared handling has to be repeated many times. Each method should show only its own part, with return values, exceptions, signals and defaults unchanged for callers.

The methods of this channel are thin by intent. Apart from GetSupportedProtocols, each one picks a signal, packs its arguments into a CallRuntimeInformation, lets the engine run it and gives any answer back to the child DTM. The only things that really differ are the signal, the factory method, the default value and the arguments. The present code makes those differences hard to find, because the handling that never varies takes up as much room as the part that does.

The most frequent repetition is the cast around _executionEngine.Execute. SequenceStart, SequenceEnd, SequenceBegin, ScanRequest, ValidateAddChild and ValidateRemoveChild each unbox the result to bool. ConnectRequest, DisconnectRequest and TransactionRequest each cast it to their own response container and then read RequestAccepted. That makes nine places that state the same rule: run this call, and insist that the returned object has the expected type.

A second repetition sits in the three request methods. Each declares its request variable with the full container type and then writes the same long name again behind new. The lines become very wide, and the reader has to compare two long names only to learn that they are equal. Using var there loses nothing, since the constructed type stands on the same line.

I want one private generic method, ExecuteIncoming, which takes the finished CallRuntimeInformation, executes it and casts the result to its type argument. The nine methods then say which type they expect and which call they make. The rule about a wrong result type, which today is explained only above SequenceStart although it holds for every bool method, moves to the one place where the cast happens.

I consider going further and folding the factory calls in as well, with one helper per kind of call that takes the signal and the arguments. I decide against it. The factories take their arguments in different orders: CreateSynchronousIncoming has the default value before the signal, while CreateNestedSynchronousIncoming has the signal first and an allowed-calls list after the default. Wrapping each of them would put a second set of signatures beside the existing ones, and the signal, which is what a reader looks for, would be no easier to find. Keeping the factory call in each method also leaves the choice between synchronous, nested and asynchronous visible.

The cast must behave exactly as it does now. A cast from object to a type parameter that is bool at run time is an unboxing, just like the written (bool). Suppose SequenceStart receives a frame and the engine returns a boxed true: both forms return true. If the engine returns null, both throw a NullReferenceException, and if it returns a string, both throw an InvalidCastException. For the response containers the generic cast is an ordinary reference cast, so a wrong container type still fails with an InvalidCastException, and a null still fails when RequestAccepted is read.

This is also why the helper uses a hard cast and not the as operator. A soft conversion would turn a wrong container into null and move the failure to the next member access, with a different exception. It would not work for bool at all. The nine methods are strict today and should stay strict.

ConnectRequest needs the most care, because it keeps the callback map in step. The callback has to be in the map before the engine runs, so the Add stays in front of the request. Afterwards I keep the flag in a local named accepted, where the present code holds the whole response and reads RequestAccepted twice. With an invoke ID of "7" and a response that rejects, the present lines remove the entry for "7" and return false, and the new lines do the same. With an accepting response the entry stays and the result is true. Reading the flag once also means that the removal and the return value cannot disagree. While I am there I indent the Remove under its if, since today it sits level with the condition and looks unconditional.

If the engine throws during a connect, the entry for that invoke ID stays in the map, today and afterwards. Whether that is desirable is a separate question about behaviour, and I do not want to answer it within a restructuring. DisconnectRequest and TransactionRequest have no such state, so they shrink to building the request and returning the flag of the typed response.

GetSupportedProtocols has the same weakness in another form. Its body is divided by two regions, one for creating the document and one for validating it, which is a sign that two jobs share one method. I move the check into ValidateSupportedProtocols and drop both regions. The method then builds the document, formats it, has it checked and returns it. The order matters, because the existing comment promises that the checked string is the returned string, and passing result to the check and then returning it keeps that promise.

The check keeps its condition and its failure. If XmlValidation is false, no validator is created and the formatted string is returned, as today. If it is true and the document does not pass, DbC.Fail still receives this channel and the same message with the document appended. I write the condition as an early return, so the check itself is no longer nested two levels deep, and the schema name stays exactly as it stands.

The comments need attention as well. The remark that a synchronous call needs no packing through an incoming signal appears three times, and the header already says that sequence and scan calls are plain synchronous calls while the request calls carry containers, so I remove the three copies. The header also says that each method hands its call to the engine and casts the result itself, which would become false. I reword it to name ExecuteIncoming, and to say that Abort, OnAddChild and OnRemoveChild still use the engine directly. The latter two probably have no result to cast, and I do not want to touch how Abort treats its response.

Nothing changes for the code around this class. The host constructs the channel with the channel, its execution engine and itself, and FDTCommunicationChannelWithScanning derives from it and adds a ScanRequest with two parameters. The public signatures stay, and both new methods are private, so they add nothing to what the derived class can call. One assumption remains for the build to confirm: the factories should return CallRuntimeInformation itself, since that is the type the helper accepts.

A test with a substitute engine should pin down the parts that could slip. For each of the nine methods it should check that the signal and default value reach the engine unchanged and that the result comes back. For a bool method it should also check that null and a foreign type still throw. For ConnectRequest it should check that the callback is present while the engine runs, gone after a rejection and kept after an acceptance. For GetSupportedProtocols it should cover validation switched off and on, and compare the returned string in both cases.

@@ -1,8 +1,9 @@
 /*
  * Routes the child DTM's calls on the communication and sub-topology interfaces into the host's
  * execution engine. Each method wraps its arguments and an FDTSignals signal into a
- * CallRuntimeInformation, hands it to _executionEngine.Execute and casts the returned object to
- * the expected type. Sequence and scan calls run as plain synchronous incoming calls, while
+ * CallRuntimeInformation. ExecuteIncoming runs that call and casts the returned object to the
+ * expected type; Abort, OnAddChild and OnRemoveChild use _executionEngine.Execute directly.
+ * Sequence and scan calls run as plain synchronous incoming calls, while
  * connect, disconnect, transaction and abort go as asynchronous incoming calls carrying request
  * containers. The child add and remove calls run as nested synchronous calls with a fixed list of
  * allowed signals. ConnectRequest and Abort keep the inherited callback maps in step, and
@@ -45,26 +46,16 @@
 
     #region Implementation of IFdtCommunication (called by the child DTM)
 
-    /// <summary>
-    /// Runs as a synchronous incoming call with false passed as the default value; the result is
-    /// unboxed to bool, so any other returned type makes the cast throw.
-    /// </summary>
     public bool SequenceStart( string fieldbusFrame )
     {
-      // Synchronous call, so no need to pack through an incoming signal.
-      return (bool)_executionEngine.Execute(
-        CallRuntimeInformation.CreateSynchronousIncoming(
-          ExecutionModes.External, false,
-          FDTSignals.IFdtCommunication.SequenceStart.Request, _internalChannel, fieldbusFrame ) );
+      return ExecuteIncoming<bool>( CallRuntimeInformation.CreateSynchronousIncoming(
+        ExecutionModes.External, false, FDTSignals.IFdtCommunication.SequenceStart.Request, _internalChannel, fieldbusFrame ) );
     }
 
     public bool SequenceEnd( string fieldbusFrame )
     {
-      // Synchronous call, so no need to pack through an incoming signal.
-      return (bool)_executionEngine.Execute(
-        CallRuntimeInformation.CreateSynchronousIncoming(
-          ExecutionModes.External, false,
-          FDTSignals.IFdtCommunication.SequenceEnd.Request, _internalChannel, fieldbusFrame ) );
+      return ExecuteIncoming<bool>( CallRuntimeInformation.CreateSynchronousIncoming(
+        ExecutionModes.External, false, FDTSignals.IFdtCommunication.SequenceEnd.Request, _internalChannel, fieldbusFrame ) );
     }
 
     public bool ConnectRequest( IFdtCommunicationEvents callback, string invokeId, string protocolId, string fieldbusFrame )
@@ -72,29 +63,24 @@
       // The callback is stored under invokeId before Execute runs, so it is already in the map
       // while the request is processed.
       _invokeIdToCallback.Add( invokeId, callback );
-      IFdtCommunicationDataContainer.Incoming.ConnectRequest.Request request = new IFdtCommunicationDataContainer.Incoming.ConnectRequest.Request( _internalChannel, invokeId, protocolId, fieldbusFrame );
-      // Sent as an asynchronous incoming call of type Normal; the result is cast to the
-      // ConnectRequest response container, and its RequestAccepted flag becomes the return value.
-      var resp = (IFdtCommunicationDataContainer.Incoming.ConnectRequest.Response)_executionEngine.Execute(
-        CallRuntimeInformation.CreateAsynchronousIncoming(
-          ExecutionModes.External,
-          FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Request,
-          DefaultReturnValues.IFdtCommunication.ConnectRequestIncoming, AsynchronousCallType.Normal, true, request ) );
+      var request = new IFdtCommunicationDataContainer.Incoming.ConnectRequest.Request( _internalChannel, invokeId, protocolId, fieldbusFrame );
+      // Sent as an asynchronous incoming call of type Normal; the RequestAccepted flag of the
+      // ConnectRequest response container becomes the return value.
+      bool accepted = ExecuteIncoming<IFdtCommunicationDataContainer.Incoming.ConnectRequest.Response>( CallRuntimeInformation.CreateAsynchronousIncoming(
+        ExecutionModes.External, FDTSignals.IFdtCommunication.Incoming.ConnectRequest.Request,
+        DefaultReturnValues.IFdtCommunication.ConnectRequestIncoming, AsynchronousCallType.Normal, true, request ) ).RequestAccepted;
 
       // A rejected request removes its entry again, so the map keeps callbacks only for accepted
       // connect requests.
-      if ( !resp.RequestAccepted )
-      _invokeIdToCallback.Remove( invokeId );
-      return resp.RequestAccepted;
+      if ( !accepted )
+        _invokeIdToCallback.Remove( invokeId );
+      return accepted;
     }
 
     public bool SequenceBegin( string fieldbusFrame )
     {
-      // Synchronous call, so no need to pack through an incoming signal.
-      return (bool)_executionEngine.Execute(
-        CallRuntimeInformation.CreateSynchronousIncoming(
-          ExecutionModes.External, false,
-          FDTSignals.IFdtCommunication.SequenceBegin.Request, _internalChannel, fieldbusFrame ) );
+      return ExecuteIncoming<bool>( CallRuntimeInformation.CreateSynchronousIncoming(
+        ExecutionModes.External, false, FDTSignals.IFdtCommunication.SequenceBegin.Request, _internalChannel, fieldbusFrame ) );
     }
 
     /// <summary>
@@ -102,14 +88,10 @@
     /// </summary>
     public bool DisconnectRequest( string invokeId, string fieldbusFrame )
     {
-      IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request request = new IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request( _internalChannel, invokeId, fieldbusFrame );
-      var resp = (IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response)_executionEngine.Execute(
-        CallRuntimeInformation.CreateAsynchronousIncoming(
-          ExecutionModes.External,
-          FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Request,
-          DefaultReturnValues.IFdtCommunication.DisconnectRequestIncoming, AsynchronousCallType.Normal, true, request ) );
-
-      return resp.RequestAccepted;
+      var request = new IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Request( _internalChannel, invokeId, fieldbusFrame );
+      return ExecuteIncoming<IFdtCommunicationDataContainer.Incoming.DisconnectRequest.Response>( CallRuntimeInformation.CreateAsynchronousIncoming(
+        ExecutionModes.External, FDTSignals.IFdtCommunication.Incoming.DisconnectRequest.Request,
+        DefaultReturnValues.IFdtCommunication.DisconnectRequestIncoming, AsynchronousCallType.Normal, true, request ) ).RequestAccepted;
     }
 
     public void Abort( string fieldbusFrame )
@@ -131,8 +113,6 @@
 
     public string GetSupportedProtocols()
     {
-      #region Create dtm protocols
-
       XmlDocument protocols = DtmProtocols.CreateDocument();
       // Every bus category of the internal channel adds one entry marked "supported"; its category
       // name is upper-cased with the invariant culture, so an "i" becomes "I" even under a Turkish
@@ -145,22 +125,7 @@
       // is returned.
       string result = XmlDocumentFormatter.Format( protocols );
 
-      #endregion
-
-      #region Validate dtm protocols
-
-      // The check runs only when the host's runtime information enables XML validation; otherwise
-      // the formatted string is returned unchecked.
-      if ( _host.HostRuntimeInformation.XmlValidation )
-      {
-        FdtDocumentValidator validator = new FdtDocumentValidator( result, @"x-schema:DTMProtocolsSchema.xml" );
-        // A failed check goes to DbC.Fail with the whole document in the message.
-        if ( !validator.ValidationResult().IsSuccess() )
-          DbC.Fail( this, "Validation of GetSupportedProtocols (incoming) document failed: " + result );
-      }
-
-      #endregion
-
+      ValidateSupportedProtocols( result );
       return result;
     }
 
@@ -170,14 +135,10 @@
     /// </summary>
     public bool TransactionRequest( string invokeId, string fieldbusFrame )
     {
-      IFdtCommunicationDataContainer.Incoming.TransactionRequest.Request request = new IFdtCommunicationDataContainer.Incoming.TransactionRequest.Request( _internalChannel, invokeId, fieldbusFrame );
-      var resp = (IFdtCommunicationDataContainer.Incoming.TransactionRequest.Response)_executionEngine.Execute(
-        CallRuntimeInformation.CreateAsynchronousIncoming(
-          ExecutionModes.External,
-          FDTSignals.IFdtCommunication.Incoming.TransactionRequest.Request,
-          DefaultReturnValues.IFdtCommunication.TransactionRequestIncoming, AsynchronousCallType.Normal, true, request ) );
-
-      return resp.RequestAccepted;
+      var request = new IFdtCommunicationDataContainer.Incoming.TransactionRequest.Request( _internalChannel, invokeId, fieldbusFrame );
+      return ExecuteIncoming<IFdtCommunicationDataContainer.Incoming.TransactionRequest.Response>( CallRuntimeInformation.CreateAsynchronousIncoming(
+        ExecutionModes.External, FDTSignals.IFdtCommunication.Incoming.TransactionRequest.Request,
+        DefaultReturnValues.IFdtCommunication.TransactionRequestIncoming, AsynchronousCallType.Normal, true, request ) ).RequestAccepted;
     }
 
     #endregion
@@ -199,7 +160,7 @@
     /// </summary>
     public bool ScanRequest(string invokeId)
     {
-      return (bool)_executionEngine.Execute( CallRuntimeInformation.CreateSynchronousIncoming(
+      return ExecuteIncoming<bool>( CallRuntimeInformation.CreateSynchronousIncoming(
         ExecutionModes.External, false, FDTSignals.IFdtChannelSubTopology.ScanRequest.Request, _internalChannel, invokeId ) );
     }
 
@@ -213,19 +174,43 @@
     {
       // The default value here is false, not null as in OnAddChild, because the result is unboxed
       // to bool.
-      return (bool)_executionEngine.Execute( CallRuntimeInformation.CreateNestedSynchronousIncoming(
+      return ExecuteIncoming<bool>( CallRuntimeInformation.CreateNestedSynchronousIncoming(
         ExecutionModes.External, FDTSignals.IFdtChannelSubTopology.ValidateAddChild.Request, false, CreateAllowedNestedCalls(), _internalChannel, new DtmReference( childsystemTag ) ) );
     }
 
     public bool ValidateRemoveChild( string childsystemTag )
     {
-      return (bool)_executionEngine.Execute( CallRuntimeInformation.CreateNestedSynchronousIncoming(
+      return ExecuteIncoming<bool>( CallRuntimeInformation.CreateNestedSynchronousIncoming(
         ExecutionModes.External, FDTSignals.IFdtChannelSubTopology.ValidateRemoveChild.Request, false, CreateAllowedNestedCalls(), _internalChannel, new DtmReference( childsystemTag ) ) );
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Runs an incoming call in the execution engine and casts the returned object to TResult. For
+    /// bool the object is unboxed, so null or any other returned type makes the cast throw.
+    /// </summary>
+    private TResult ExecuteIncoming<TResult>( CallRuntimeInformation call )
+    {
+      return (TResult)_executionEngine.Execute( call );
+    }
+
+    /// <summary>
+    /// Checks the formatted protocols document against its schema. The check runs only when the
+    /// host's runtime information enables XML validation; otherwise the document stays unchecked.
+    /// </summary>
+    private void ValidateSupportedProtocols( string protocols )
+    {
+      if ( !_host.HostRuntimeInformation.XmlValidation )
+        return;
+
+      FdtDocumentValidator validator = new FdtDocumentValidator( protocols, @"x-schema:DTMProtocolsSchema.xml" );
+      // A failed check goes to DbC.Fail with the whole document in the message.
+      if ( !validator.ValidationResult().IsSuccess() )
+        DbC.Fail( this, "Validation of GetSupportedProtocols (incoming) document failed: " + protocols );
+    }
 
     /// <summary>
     /// Builds a new attribute on every call, holding eleven signals: container data set lock,
